If a new batch of drops arrives while the reward panel is still open, the drop already on screen is shown and granted again. A coin drop credits its coins a second time, and any upgrade level is applied twice. A later non-chest batch also clears the chest flag of a batch still waiting, so the game-over panel never opens. New batches should only join the queue, without re-granting anything.

ShowDrop puts the new batch at the front of dropList. It then always reads the list's last entry into dropData and dropType and runs the granting switch on it. When the queue was empty, that last entry comes from the new batch, which is correct. When drops are already waiting, the panel is open and the last entry is the drop already on screen. ShowDrop or ShowDrops granted that drop when it was reached, so the switch grants it again: coins through AddCoinsAndRefreshUpgrade, and upgrade levels through SetUpgradeLv.

Here is an example. ShowDrop with a single COIN drop of num 150 on an empty queue shows it and credits 150. Before the player closes it, ShowDrop arrives with a CAR drop of id 2. Today the list becomes CAR 2 followed by COIN 150. The last entry is still COIN 150, so the player is credited another 150 and the car waits unseen until the coin drop is closed. With the fix, the list is the same but nothing is re-shown or credited. Closing removes COIN 150, and ShowDrops shows CAR 2 and unlocks it, so the totals are 150 coins and one car. Unlocking a skin or car twice is probably harmless, but coins and upgrade levels are not.

The fix is to note whether anything was queued before the insert. If something was, ShowDrop keeps the drop on screen, re-activates the panel in case it was switched off, and returns before the switch. Only an empty queue leads into the switch, where the new batch's last element is shown and granted as before. I considered routing every call through ShowDrops after the insert, but that has the same flaw: the last entry is the one already granted. Skipping the switch is the honest answer. Both close paths already pick up the next entry with ShowDrops, and that call grants each queued drop exactly once when it is reached.

The chest flag has a related problem. isChest is overwritten on every call. A chest batch still waiting behind a later non-chest batch therefore loses its game-over panel, because the close paths check the flag only when the queue empties. While the queue is non-empty, the flag should accumulate with OR. When the queue is empty, the new batch sets it outright, which also resets a flag left over from an earlier chest batch. The comments on the class, on isChest and on ShowDrop describe the old replace-on-every-call behaviour and need to say this instead.

A test should call ShowDrop twice with coin drops before any close. It should assert that coins are credited once per drop as each drop is reached. It should also assert that a chest batch followed by a plain batch still opens the game-over panel after the last close. An empty set passed with an empty queue still fails on the index, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows queued rewards one at a time in a single panel and applies each reward at the moment it is
  * shown. ShowDrop adds a new batch to the queue, records whether the batch came from a chest,
- * fills the panel from the queue's last entry and activates the panel. ShowDrops refills the panel
+ * fills the panel from the queue's last entry when nothing was already waiting, and activates the
+ * panel; a batch that arrives while drops are queued only waits its turn. ShowDrops refills the panel
  * from that same last entry for each later drop. CloseDrop and the rewarded-ad branch of Update
  * both remove that entry, then either show the next one or hide the panel; when the batch came
  * from a chest, they open the game-over panel first. dropData and dropType always describe the
@@ -71,8 +72,9 @@
     private float touchInterval = 1.0f;
 
     /// <summary>
-    /// Set by ShowDrop for the whole batch; when the last drop is closed, it decides whether the
-    /// game-over panel opens.
+    /// Set by ShowDrop when a batch starts on an empty queue, and kept set if any batch queued
+    /// behind it came from a chest; when the last drop is closed, it decides whether the game-over
+    /// panel opens.
     /// </summary>
     private bool isChest;
 
@@ -93,16 +95,28 @@
     /// <summary>
     /// Entry point for a new batch. The batch is inserted at the front, so drops already waiting at
     /// the end stay first in line, and the drop shown is the list's last entry. With an empty
-    /// queue, that is the last element the HashSet enumerates. Because a HashSet keeps no
-    /// duplicates, identical drops in the caller's set count only once.
+    /// queue, that is the last element the HashSet enumerates. With drops already waiting, the
+    /// one on screen stays and nothing is granted until each new drop is reached. Because a
+    /// HashSet keeps no duplicates, identical drops in the caller's set count only once.
     /// </summary>
     public void ShowDrop(HashSet<DropData> list , bool chest = false)
     {
+        // A non-empty queue means its last entry is already on screen and was granted when it
+        // was reached; running the switch again would grant it a second time.
+        bool isShowing = dropList.Count > 0;
         dropList.InsertRange(0, list);
+        if (isShowing)
+        {
+            // The new batch waits in front of the queued drops. A chest batch anywhere in the
+            // queue still opens the game-over panel once the last drop is closed.
+            isChest = isChest || chest;
+            gameObject.SetActive(true);
+            return;
+        }
+
         dropData = dropList[dropList.Count - 1];
         dropType = dropData.dropType;
-        // Replaced on every call, so the flag from the most recent batch decides the game-over
-        // panel.
+        // The queue was empty, so this call starts a new batch and its flag replaces the old one.
         isChest = chest;
         switch (dropType)
         {
